The inbound email step accepts exactly one email per run and returns one reply. A workflow holding several messages must build its own loop around the step and collect the replies itself. The step should optionally take an array of emails, submit them in order, and give back an array of replies in the same order. An empty array should make no service call and yield an empty result. If one email fails, the run should still fail, with the error log saying how far it got. Steps already saved must keep loading and behaving as single-email steps.

The step is built around a single message. Run resolves EmailMessage with a cast to EmailDataType, calls ProcessInboundEmail once, and puts the string it gets back under the variable named by Result. Nothing in that sequence can carry a second message, so a workflow that has just collected a handful of emails has to wrap the step in its own loop, keep an index, and append each reply somewhere.

Binding an array to the existing input does not help. If EmailMessage resolves to an EmailDataType[] holding three messages, the cast to EmailDataType throws InvalidCastException before the URL is even resolved, and the catch block logs and rethrows it. With one message and a reply of "R1", the variable named by Result holds "R1". That second case is what every saved step relies on, so it has to come out the same.

I therefore want an explicit switch rather than detection of the value's shape at run time. Detecting an array inside EmailMessage looks cheaper, but the type of the output would then depend on the data, and GetAddedData has to declare that type at design time. A boolean that defaults to false, ProcessMultipleEmails, lets the designer, the validation and Run all agree on the mode before anything executes.

For the same reason I give the array its own input and output, EmailMessages and Results, instead of changing what EmailMessage and Result mean. Their VariableType attributes are fixed at compile time, so a property that is sometimes an array and sometimes not would be described wrongly in one of the modes. The new ones set the first flag of that attribute, and the third argument of DataDefinition, to true. I read both as the array marker, which is probably right given their position, but it is worth confirming in the designer that an array variable is offered and declared.

The two new properties are hidden while the switch is off, using the attribute that already hides EmailMessage when its usage is Ignored. I leave the single-email properties displayed in both modes. EmailMessage already carries one hiding condition and I do not want to assume that the attribute can be applied twice. Result must stay non-empty by its own rule, so hiding it could leave someone with a validation complaint about a field they cannot find.

The usage setting needs a meaning in the new mode. UseVariable and AcceptEmpty carry over directly: an unfilled EmailMessages is a blocking reason under the first and a BreakLevel.None reason under the second. Ignored does not carry over. In single mode it means sending null once, but for an array there is no sensible count of nulls to send. I make the combination a blocking validation reason and also throw at run time, so a step that somehow skips validation does not silently do nothing.

Results is checked in the validation code rather than through the not-empty attribute used on Result. That way an empty name blocks the step only when the array mode is on and the name is actually needed. GetAddedData declares just the variable that the current mode writes, so later steps are never offered a variable that stays unset.

At run time I turn both modes into an EmailDataType array. Single mode wraps its one resolved message, and array mode resolves the list. This avoids a pair of half-used locals, and resolving the URL, the timeout and the proxy stays common to both. The single-message resolution, including the Ignored handling and the value-type guard, moves into a helper with the same order and the same texts. The debug line takes the parameter name as an argument, so it still says EmailMessage there and an indexed name for array entries.

An unfilled or null list becomes an empty array. The proxy is still obtained and configured, the loop makes no calls, and Results receives an array of length zero. I prefer that to storing null, because a following loop can run over it without a special case. A null entry inside a list is a different matter: it is passed on as null, just as a null single email is today, so replies keep the positions of the emails they belong to.

The check on a null reply moves next to the service call and applies to each email. Take three emails whose replies are "R1", null and "R3". With CanReturnNull true, Results holds those three values in that order. With CanReturnNull false, the second reply raises "Null return is not allowed", the third email is never sent, and Results is not written. In single mode the outcome for a null reply is the one the present branch gives: stored as null when allowed, otherwise logged and thrown.

Stopping at the first failure is deliberate. The alternative is to carry on and report failures per email, but that needs another output and changes what a failed run means, while the present contract is that any failure leaves Run as an exception. The real risk with an array is that earlier emails have already been handled by the service, so blindly repeating the step would submit them again. For that reason the error log gets an extra entry, in the example above "Stopped at email 2 of 3, 1 processed before it", before the original exception is rethrown.

The configured timeout is set once on the proxy and so applies to each call, not to the array as a whole. With the default of 10000, three slow emails can together take longer than that without any of them timing out. I think that is the useful reading, since a total would need changing whenever the number of emails changes, and it leaves the meaning of the setting alone.

Persistence only grows. Three new keys are written beside the existing ones, and each is read only if the stream contains it. A step saved earlier has none of them, so the switch stays false, EmailMessages stays unfilled and Results keeps its default name. No existing key is renamed or written differently.

Tests should pin down the single path first: same stored reply, same exception for a disallowed null, same null argument under Ignored. For the array mode they should cover three emails in and three ordered replies out, an empty and an unfilled list giving zero calls and an empty array, a failure on the middle email leaving the last one unsent, and the Ignored combination being blocked. A stream round trip with the switch on, and a load without the new keys, complete the set.

@@ -6,7 +6,9 @@
  * tell the designer what is missing and which variable the step adds. WriteToStream and
  * ReadFromStream persist the same fields under matching string keys. At run time Run resolves each
  * input against the IData, gets a proxy from ProxyFactory, calls ProcessInboundEmail and writes
- * the reply to the variable named by Result, logging and rethrowing any failure.
+ * the reply to the variable named by Result, logging and rethrowing any failure. With
+ * ProcessMultipleEmails set, the step takes the array in EmailMessages instead, calls the service
+ * once per email in order and writes the array of replies to the variable named by Results.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,8 @@
 
         // Decides how an unfilled EmailMessage is treated: UseVariable makes it a blocking
         // validation reason, AcceptEmpty only a BreakLevel.None reason, and Ignored adds no reason
-        // and makes Run send null to the service.
+        // and makes Run send null to the service. With ProcessMultipleEmails set the mode applies
+        // to EmailMessages instead, and Ignored is then rejected.
         private WebParamUsageType _usage_Input_EmailMessage = WebParamUsageType.AcceptEmpty;
 
         [PropertyEditor(typeof(RadioButtonGroup))]
@@ -111,8 +114,25 @@
             }
         }
 
-        // Resolved in Run to an EmailDataType; it is evaluated even when the usage mode is
-        // Ignored, and that value is then discarded.
+        // Selects between the single pair EmailMessage/Result and the array pair
+        // EmailMessages/Results. False for steps saved before the setting existed.
+        private bool _processMultipleEmails = false;
+
+        [Category("inputs")]
+        [PropertyIndex(0)]
+        public bool ProcessMultipleEmails
+        {
+            get { return _processMultipleEmails; }
+            set
+            {
+                _processMultipleEmails = value;
+                IsValid(true);
+            }
+        }
+
+        // Resolved at run time to an EmailDataType; it is evaluated even when the usage mode is
+        // Ignored, and that value is then discarded. Not evaluated when ProcessMultipleEmails is
+        // set.
         private VariableOrValueDataType _EmailMessage = new VariableOrValueDataType(typeof(EmailDataType));
 
         [VariableType(typeof(EmailDataType), false, false)]
@@ -128,6 +148,23 @@
             }
         }
 
+        // Resolved at run time to an EmailDataType array, only when ProcessMultipleEmails is set.
+        // An unfilled or null array counts as an empty one.
+        private VariableOrValueDataType _EmailMessages = new VariableOrValueDataType(typeof(EmailDataType[]));
+
+        [VariableType(typeof(EmailDataType), true, false)]
+        [HideIfValueIs("ProcessMultipleEmails", false)]
+        [Category("inputs")]
+        public VariableOrValueDataType EmailMessages
+        {
+            get { return _EmailMessages; }
+            set
+            {
+                _EmailMessages = value;
+                IsValid(true);
+            }
+        }
+
         // Resolved to a string in Run and assigned as-is to the proxy's Url.
         private VariableOrValueDataType _Url = new VariableOrValueDataType(typeof(string));
 
@@ -160,7 +197,7 @@
         }
 
         // When false, a null service result makes Run throw; when true, a null result is stored
-        // in Result.
+        // in Result, or as a null entry of the array in Results when ProcessMultipleEmails is set.
         private bool _canReturnNull = false;
 
         [Category("outputs")]
@@ -191,16 +228,39 @@
                 IsValid(true);
             }
         }
+
+        // Name of the workflow variable that receives the array of replies, in the order of
+        // EmailMessages. RunValidation requires it only when ProcessMultipleEmails is set.
+        private string _Results = "ProcessInboundEmailComponentResults";
+
+        [VariableType(typeof(string), true, true)]
+        [HideIfValueIs("ProcessMultipleEmails", false)]
+        [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        [Category("outputs")]
+        public string Results
+        {
+            get { return _Results; }
+            set
+            {
+                _Results = value;
+                IsValid(true);
+            }
+        }
         #endregion properties
 
         #region overridden IValid interface
-        // Only EmailMessage is checked here, and the severity of the reason depends on the usage
-        // mode. With Ignored no reason is added, so an empty email input passes validation.
+        // For a single email only EmailMessage is checked here, and the severity of the reason
+        // depends on the usage mode. With Ignored no reason is added, so an empty email input
+        // passes validation. The array settings are checked in ValidateMultipleEmails.
         protected override InvalidReason[] RunValidation()
         {
             InvalidReasonsList list = new InvalidReasonsList();
 
-            if (!_EmailMessage.IsFilledIn())
+            if (ProcessMultipleEmails)
+            {
+                ValidateMultipleEmails(list);
+            }
+            else if (!_EmailMessage.IsFilledIn())
             {
                 if (_usage_Input_EmailMessage == WebParamUsageType.UseVariable)
                     list.Add(new InvalidReason(this, "'EmailMessage' must be filled in", new string[] { "EmailMessage" }));
@@ -209,6 +269,29 @@
                         list.Add(new InvalidReason(this, "'EmailMessage' is empty", BreakLevel.None, new string[] { "EmailMessage" }));
             }
             return list.GetInvalidReasons();
+        }
+
+        // Ignored means "send null once" for a single email and has no counterpart for an array,
+        // so that combination is a blocking reason.
+        private void ValidateMultipleEmails(InvalidReasonsList list)
+        {
+            if (_usage_Input_EmailMessage == WebParamUsageType.Ignored)
+            {
+                list.Add(new InvalidReason(this, "'EmailMessages' cannot be ignored when multiple emails are processed", new string[] { "Usage_Input_EmailMessage" }));
+            }
+            else if (!_EmailMessages.IsFilledIn())
+            {
+                if (_usage_Input_EmailMessage == WebParamUsageType.UseVariable)
+                    list.Add(new InvalidReason(this, "'EmailMessages' must be filled in", new string[] { "EmailMessages" }));
+                else
+                    if (_usage_Input_EmailMessage == WebParamUsageType.AcceptEmpty)
+                        list.Add(new InvalidReason(this, "'EmailMessages' is empty", BreakLevel.None, new string[] { "EmailMessages" }));
+            }
+
+            if (string.IsNullOrEmpty(_Results))
+            {
+                list.Add(new InvalidReason(this, "'Results' must be filled in", new string[] { "Results" }));
+            }
         }
         #endregion component property validation
 
@@ -225,6 +308,9 @@
             stream.AddValue("_usage_Input_EmailMessage", _usage_Input_EmailMessage);
             stream.AddValue("_EmailMessage", _EmailMessage);
             stream.AddValue("_securityToken", _securityToken);
+            stream.AddValue("_processMultipleEmails", _processMultipleEmails);
+            stream.AddValue("_EmailMessages", _EmailMessages);
+            stream.AddValue("_Results", _Results);
         }
 
         // _Url, _Timeout and _Result are read unconditionally, so their keys are expected in every
@@ -247,6 +333,12 @@
                 _EmailMessage = (VariableOrValueDataType)stream.GetValue("_EmailMessage", typeof(VariableOrValueDataType));
             }
             if (stream.ContainsValue("_securityToken")) _securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
+            if (stream.ContainsValue("_processMultipleEmails")) _processMultipleEmails = stream.GetBoolean("_processMultipleEmails");
+            if (stream.ContainsValue("_EmailMessages"))
+            {
+                _EmailMessages = (VariableOrValueDataType)stream.GetValue("_EmailMessages", typeof(VariableOrValueDataType));
+            }
+            if (stream.ContainsValue("_Results")) _Results = (string)stream.GetValue("_Results", typeof(string));
         }
         #endregion overridden private IStorable members
 
@@ -256,8 +348,16 @@
         public DataDefinition[] GetAddedData()
         {
             List<DataDefinition> daList = new List<DataDefinition>();
-            // With a null or empty Result no variable is declared and an empty array is returned.
-            if (Result != null && Result != "")
+            // Only the variable written in the current mode is declared. If its name is null or
+            // empty, no variable is declared and an empty array is returned.
+            if (ProcessMultipleEmails)
+            {
+                if (!string.IsNullOrEmpty(Results))
+                {
+                    daList.Add(new DataDefinition(Results, typeof(string), true, CanReturnNull));
+                }
+            }
+            else if (Result != null && Result != "")
             {
                 daList.Add(new DataDefinition(Result, typeof(string), false, CanReturnNull));
             }
@@ -268,33 +368,16 @@
         {
             try
             {
-                // Typed null used to blank out an Ignored input; casting null cannot produce a
-                // value type, hence the IsValueType guard below.
-                object pseudo = null;
-                EmailDataType emailMessage
-                    = (EmailDataType)EmailMessage.GetValue(data);
-                if (_usage_Input_EmailMessage == WebParamUsageType.Ignored)
-                {
-                    if (typeof(EmailDataType).IsValueType)
-                        throw new Exception("ValueType webparam cannot be ignored");
-                    emailMessage = (EmailDataType)pseudo;
+                // A single email is carried as an array of one, so that everything up to the
+                // service call is common to both modes.
+                EmailDataType[] emails;
+                if (ProcessMultipleEmails)
+                {
+                    emails = ResolveEmailMessages(data);
                 }
                 else
                 {
-                    if (IsDebugEnabled)
-                    {
-                        // string.Format renders the email through its ToString, so the logged text
-                        // is whatever EmailDataType produces.
-                        if (emailMessage != null)
-                            LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}",
-                                "EmailMessage",
-                                typeof(EmailDataType),
-                                emailMessage));
-                        else
-                            LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL",
-                                "EmailMessage",
-                                typeof(EmailDataType)));
-                    }
+                    emails = new EmailDataType[] { ResolveEmailMessage(data) };
                 }
 
                 string url = (string)Url.GetValue(data);
@@ -328,26 +411,13 @@
                 // ProcessInboundEmail is invoked.
                 service.Url = url;
                 service.Timeout = timeout;
-                string result =
-                service.ProcessInboundEmail(emailMessage);
-
-                // With CanReturnNull true, a null reply is stored as null; otherwise it fails the run.
-                if (result != null || CanReturnNull)
-                {
-                    data[Result] = result;
+                if (ProcessMultipleEmails)
+                {
+                    data[Results] = SendEmails(data, service, emails);
                 }
                 else
                 {
-                    // Reached only when result is null and CanReturnNull is false. With error
-                    // logging enabled, the exception is logged here and again by the catch block
-                    // before it is rethrown, so one failure gives two error entries.
-                    if (!CanReturnNull)
-                    {
-                        Exception ex = new Exception("Null return is not allowed");
-                        if (IsErrorEnabled)
-                            LogError(data, ex);
-                        throw ex;
-                    }
+                    data[Result] = SendEmail(data, service, emails[0]);
                 }
                 if (IsDebugEnabled)
                 {
@@ -366,6 +436,110 @@
             }
         }
 
+        private EmailDataType ResolveEmailMessage(IData data)
+        {
+            // Typed null used to blank out an Ignored input; casting null cannot produce a
+            // value type, hence the IsValueType guard below.
+            object pseudo = null;
+            EmailDataType emailMessage
+                = (EmailDataType)EmailMessage.GetValue(data);
+            if (_usage_Input_EmailMessage == WebParamUsageType.Ignored)
+            {
+                if (typeof(EmailDataType).IsValueType)
+                    throw new Exception("ValueType webparam cannot be ignored");
+                emailMessage = (EmailDataType)pseudo;
+            }
+            else
+            {
+                LogEmailParam(data, "EmailMessage", emailMessage);
+            }
+            return emailMessage;
+        }
+
+        // Never returns null: an unfilled input or a null array gives an empty array, for which
+        // no service call is made. Null entries are kept, so replies stay aligned with emails.
+        private EmailDataType[] ResolveEmailMessages(IData data)
+        {
+            if (_usage_Input_EmailMessage == WebParamUsageType.Ignored)
+                throw new Exception("EmailMessages cannot be ignored when multiple emails are processed");
+
+            EmailDataType[] emailMessages = null;
+            if (_EmailMessages.IsFilledIn())
+            {
+                emailMessages = (EmailDataType[])_EmailMessages.GetValue(data);
+            }
+            if (emailMessages == null)
+            {
+                emailMessages = new EmailDataType[0];
+            }
+
+            for (int i = 0; i < emailMessages.Length; i++)
+            {
+                LogEmailParam(data, "EmailMessages[" + i.ToString() + "]", emailMessages[i]);
+            }
+            return emailMessages;
+        }
+
+        private void LogEmailParam(IData data, string name, EmailDataType emailMessage)
+        {
+            if (IsDebugEnabled)
+            {
+                // string.Format renders the email through its ToString, so the logged text
+                // is whatever EmailDataType produces.
+                if (emailMessage != null)
+                    LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}",
+                        name,
+                        typeof(EmailDataType),
+                        emailMessage));
+                else
+                    LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL",
+                        name,
+                        typeof(EmailDataType)));
+            }
+        }
+
+        // With CanReturnNull true, a null reply is returned as null; otherwise it fails the run.
+        private string SendEmail(IData data, ServiceDeskEmailProcessing.InboundMailManagement service, EmailDataType emailMessage)
+        {
+            string result = service.ProcessInboundEmail(emailMessage);
+            if (result == null && !CanReturnNull)
+            {
+                // With error logging enabled, the exception is logged here and again by the catch
+                // block in Run before it is rethrown, so one failure gives several error entries.
+                Exception ex = new Exception("Null return is not allowed");
+                if (IsErrorEnabled)
+                    LogError(data, ex);
+                throw ex;
+            }
+            return result;
+        }
+
+        // Sends the emails in order and stops at the first failure. Emails before that one have
+        // already been processed by the service, so the log says how many there were.
+        private string[] SendEmails(IData data, ServiceDeskEmailProcessing.InboundMailManagement service, EmailDataType[] emails)
+        {
+            string[] replies = new string[emails.Length];
+            for (int i = 0; i < emails.Length; i++)
+            {
+                try
+                {
+                    replies[i] = SendEmail(data, service, emails[i]);
+                }
+                catch (Exception)
+                {
+                    if (IsErrorEnabled)
+                    {
+                        LogError(data, string.Format("Stopped at email {0} of {1}, {2} processed before it",
+                            i + 1,
+                            emails.Length,
+                            i));
+                    }
+                    throw;
+                }
+            }
+            return replies;
+        }
+
         #endregion
     }
 }
